While working in the hotspot picture, an author can start a new oval, rectangle or polygon only through the ribbon, which breaks up keyboard work when many shapes are needed. With focus in the hotspot area, Ctrl+Shift+O, Ctrl+Shift+R and Ctrl+Shift+P should start an oval, a rectangle and a polygon. Keys that already do something there, or elsewhere in the program, must keep their present meaning.

The panel already has a public way to begin each shape, and the ribbon's options tab calls BeginCreateOval, BeginCreateRectangle and BeginCreatePolygon on it. The keyboard has no route to them from this panel. ProcessCmdKey offers the key to hotspotControl through PerformKeyPressed when that control contains focus, returns true if it is taken, and otherwise hands back whatever the base class answers. Nothing in that path links a key to starting a shape, so an author who is drawing has to leave the picture for every new one.

ProcessCmdKey is the right place for this, because it sees the full key combination before it becomes ordinary input and already knows whether the hotspot area has focus. I want the shortcuts to go through the panel's own three methods instead of calling the control separately, so that a shortcut and the matching ribbon button start a shape by the same path. The mapping from keys to shapes goes in a small private method beside those methods, which keeps ProcessCmdKey concerned only with the order in which handlers get their turn.

That order matters most. Checking the new combinations before the base call would be shorter, but base processing passes command keys up through the parent controls, and a menu or form there may probably use one of these combinations already. So the control keeps first refusal, base processing comes second, and the shape shortcuts are tried only when both have declined. An existing binding therefore always wins. The price is that a clash would silently hide the new shortcut, so the menus still have to be checked for these three combinations.

Take Ctrl+Shift+R with focus in the picture, declined by both the control and the base class. Today the method returns false and no shape is begun; afterwards it calls BeginCreateRectangle and returns true, so the key goes no further. Ctrl+R without Shift matches none of the three values, because the comparison is on the whole of keyData, so it still ends in false. With focus outside hotspotControl, Ctrl+Shift+R also ends with the base result, since the focus test comes before the mapping and leaves the shortcut untouched while someone types elsewhere in the panel.

Holding a combination down may repeat the begin call, much like clicking the button again; I expect that to be harmless, but it should be tried by hand. A test should pin down that each combination starts its own shape and reports the key as handled, that a key accepted by PerformKeyPressed or by base processing never starts one, and that nothing starts without focus. The comment in ProcessCmdKey describes what follows when the control declines a key, so it has to mention the shortcuts as the last step.

@@ -81,6 +81,28 @@
 			hotspotControl.BeginCreatePolygon();
 		}
 
+		/// <summary>
+		/// Begins the shape bound to a shortcut: Ctrl+Shift+O for an oval, Ctrl+Shift+R for a
+		/// rectangle, Ctrl+Shift+P for a polygon. Returns false for any other key.
+		/// </summary>
+		private bool BeginCreateFromShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Shift | Keys.O:
+					BeginCreateOval();
+					return true;
+				case Keys.Control | Keys.Shift | Keys.R:
+					BeginCreateRectangle();
+					return true;
+				case Keys.Control | Keys.Shift | Keys.P:
+					BeginCreatePolygon();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void UpdateDecision(HistoryEventArgs e)
 		{
 			base.UpdateDecision (e);
@@ -96,13 +118,19 @@
 			if (hotspotControl.ContainsFocus)
 			{
 				// A true result marks the key as handled here; otherwise, or when focus is
-				// elsewhere, normal command-key processing runs.
+				// elsewhere, normal command-key processing runs. The shape shortcuts come last.
 				if (hotspotControl.PerformKeyPressed(keyData))
 				{
 					return true;
 				}
 			}
-			return base.ProcessCmdKey (ref msg, keyData);
+			if (base.ProcessCmdKey (ref msg, keyData))
+			{
+				return true;
+			}
+			// Only keys that nothing else has claimed may start a shape, so existing
+			// shortcuts keep their meaning.
+			return hotspotControl.ContainsFocus && BeginCreateFromShortcut(keyData);
 		}
 	}
 }
